When stitch lengths are transferred from a knitting element into the pattern, an active needle without a length of its own can only take one from the single column next to the range. If that column is empty too, the needle stays without a stitch length, even when other stitches of the same range and row have one. Such gaps should take the length of the stitch in the range that lies closest to that neighbouring column. This should hold for both beds and both kinds of stitch length. Where the neighbouring column has a length, results must stay as they are.

SetStitchLengthToRange copies cntPos columns of stitch lengths from a row of the knitting element into a pattern row. For each column with an active needle, a length in the knitting element overwrites the pattern. If the knitting element is empty there, a length already in the pattern is left alone. If both are empty, the value at lastTouchedPos is used, and that is the only fallback.

lastTouchedPos is one fixed column just outside the range: startPatternPos.X + cntPos for a left border and startPatternPos.X - 1 for a right one. When that column has no entry, the innermost condition fails and nothing is written. The gap then survives silently, because no other source is ever considered.

An empty neighbour is easy to imagine. The lookup never asks whether the needle in that column is active on the bed in question, so a structure that works only every second needle on one bed can probably put an empty column exactly there. Meanwhile the range itself may hold perfectly usable lengths that the knitting element has just supplied.

Take a left border with X 10 and cntPos 4, so columns 10 to 13 and neighbour 14. All front needles are active, the pattern row is empty, and the knitting element supplies only key 5 for the column that lands on 12. Today column 12 gets 5, while 10, 11 and 13 find column 14 empty and stay empty. With the new behaviour, column 12 becomes the source and all four columns end up with 5.

Now let column 14 hold key 7 in the same setup. Today 10, 11 and 13 receive 7 and 12 receives 5. That must not move, so the neighbour outside the range keeps priority and the range is consulted only when the neighbour has nothing.

The obvious small step would be a second fallback inside the existing nested conditions. That does not work well, because the loop runs from left to right. For a left border the preferred source lies at the right end, and its value from the knitting element has not been written when column 10 is handled. I would have to inspect the knitting element and the pattern side by side with two different column offsets.

So I separate the two jobs. The loop only copies what the knitting element provides, and the gaps are filled afterwards, when every column of the range holds its final value. The ordinary neighbour case gives the same result after the loop as inside it, since the neighbour column lies outside the range and the loop never writes to it. Moving it also lets one method decide the source, in place of four copies of the same nesting.

Another option is to walk further outwards, to 15, 16 and so on, until a length appears. I decide against it because such a walk needs the pattern width as a limit, and it could pick up a length from an unrelated area beyond the border. Columns inside the range are already read and written today, so searching there adds no new position that could fall off the pattern.

Choosing the nearest filled column separately for each gap is possible too, but it raises questions about ties, and about whether a column filled a moment ago counts as a source. The existing rule uses one column for the whole range, and I keep that idea: the source is the filled column closest to the neighbour. For a right border with X 10, neighbour 9 and entries at 11 and 13, the entry at 11 fills both 10 and 12.

FillEmptyStitchLengths walks inwards from the neighbour, remembers the first active column with an entry and collects the active columns without one. Only active needles count as a source inside the range, so a leftover length over an inactive needle is not spread. The neighbour itself is still accepted without an activity check, as it is now.

The neighbour sits outside the range and may lie at the edge of the pattern, so I am careful about when it is read. Today it is touched only once an active column is empty in both places. The helper returns before looking at it when there are no gaps, which keeps that property. With cntPos 0 the walk does nothing and the method returns false.

On the rear bed, columns are shifted by rackingRear. I pass lastTouchedPos - rackingRear as the neighbour, and the delegates then work directly in rear columns. With racking 2 and the left border above, the neighbour is rear column 12 and the walk covers 11 down to 8, which are the same rear columns the loop writes. The rear second length is filled only when isStitchLengthSecondAvailable is set, matching the condition around its copy, while the front second length keeps having no such condition.

The modified flags have to follow the new step. Each call combines its result into the matching flag, so an array is stored back if either the copy or the fill changed it. Visible consequences are limited to rows that had unfilled gaps: those columns now carry a length, and the array is stored where it might previously have been left alone. The signature is unchanged, so the existing call, which passes the insert length and the isLeft flag, compiles as before. It still has to be checked that no later step relies on such a gap staying empty.

A test should pin down both examples on a left border, the mirrored right border with two candidate entries, and a rear case with non-zero racking. It should also cover a range where neither the neighbour nor any active column has a length, which must stay empty, and one where the only entry sits over an inactive needle, which must not be used. The second stitch lengths need their own case, because there a zero byte means empty instead of Key16.Empty.

@@ -410,7 +410,8 @@
 			// entries are written only where the front needle action is set, and rear entries only
 			// where the rear one is, with rear columns shifted by the rear racking. A non-empty KE
 			// entry overwrites the pattern. An empty one leaves a set pattern entry alone and
-			// fills an empty one from the neighbour column.
+			// fills an empty one from the neighbour column, or from within the range when the
+			// neighbour column has no entry either.
 			IRowData rowKe = srcState.GetRowByIndex(startKePos.Y);
 			
 			INeedleDataStitchLengthIndexFront stitchLengthIndexFrontKe = rowKe.GetOrDefault<INeedleDataStitchLengthIndexFront>(NeedleDataKind.StitchLengthIndexFront);
@@ -439,28 +440,19 @@
 			
 			// The neighbour is fixed for the whole loop and lies just outside the range. For X 10
 			// and cntPos 4 (columns 10..13) it is 14 for a left border and 9 for a right one.
-			// Neighbour values are read from the pattern row, not from the KE.
+			// Neighbour values are read from the pattern row, not from the KE. If the neighbour has
+			// no entry, the range is searched for one, starting at the neighbour's side.
 			int lastTouchedPos = isLeft ? startPatternPos.X + cntPos : startPatternPos.X - 1; //if right then last position
+			int inwardStep = isLeft ? -1 : 1; //from the neighbour into the range
 			int currPatternPos = startPatternPos.X;
 				
 			for (int currKePos = startKePos.X; currKePos < startKePos.X + cntPos; currKePos++)
 			{
-				//General approach: If the alignment in KE is empty, then the entry is taken from the left or right pattern neighbor.
+				//General approach: Only entries of the KE are copied here. If the alignment in KE is empty, then the gap is filled after the loop.
 
 				if (NeedleActionIdExtensionInData.IsEmptyOrNANot(needleActionFront[currPatternPos]) == false)
 				{
-					if (stitchLengthIndexFrontKe[currKePos].Key == Key16.Empty.Key)
-					{
-						if (stitchLengthIndexFrontPattern[currPatternPos].Key == Key16.Empty.Key)
-						{
-							if (stitchLengthIndexFrontPattern[lastTouchedPos].Key != Key16.Empty.Key)
-							{
-								stitchLengthIndexFrontPattern[currPatternPos] = stitchLengthIndexFrontPattern[lastTouchedPos];
-								isStitchLengthIndexFrontModified = true;
-							}
-						}
-					}
-					else
+					if (stitchLengthIndexFrontKe[currKePos].Key != Key16.Empty.Key)
 					{
 						stitchLengthIndexFrontPattern[currPatternPos] = stitchLengthIndexFrontKe[currKePos];
 						isStitchLengthIndexFrontModified = true;
@@ -468,18 +460,7 @@
 
 					// For second stitch lengths a zero byte value counts as empty, where the index
 					// arrays compare against Key16.Empty.
-					if ((byte)stitchLengthSecondFrontKe[currKePos] == 0)
-					{
-						if ((byte)stitchLengthSecondFrontPattern[currPatternPos] == 0)
-						{
-							if ((byte)stitchLengthSecondFrontPattern[lastTouchedPos] != 0)
-							{
-								stitchLengthSecondFrontPattern[currPatternPos] = stitchLengthSecondFrontPattern[lastTouchedPos];
-								isStitchLengthSecondFrontModified = true;
-							}
-						}
-					}
-					else
+					if ((byte)stitchLengthSecondFrontKe[currKePos] != 0)
 					{
 						stitchLengthSecondFrontPattern[currPatternPos] = stitchLengthSecondFrontKe[currKePos];
 						isStitchLengthSecondFrontModified = true;
@@ -489,18 +470,7 @@
 
 				if (NeedleActionIdExtensionInData.IsEmptyOrNANot(needleActionRear[currPatternPos - rackingRear]) == false)
 				{
-					if (stitchLengthIndexRearKe[currKePos].Key == Key16.Empty.Key)
-					{
-						if (stitchLengthIndexRearPattern[currPatternPos - rackingRear].Key == Key16.Empty.Key)
-						{
-							if (stitchLengthIndexRearPattern[lastTouchedPos - rackingRear].Key != Key16.Empty.Key)
-							{
-								stitchLengthIndexRearPattern[currPatternPos - rackingRear] = stitchLengthIndexRearPattern[lastTouchedPos - rackingRear];
-								isStitchLengthIndexRearModified = true;
-							}
-						}
-					}
-					else
+					if (stitchLengthIndexRearKe[currKePos].Key != Key16.Empty.Key)
 					{
 						stitchLengthIndexRearPattern[currPatternPos - rackingRear] = stitchLengthIndexRearKe[currKePos];
 						isStitchLengthIndexRearModified = true;
@@ -511,18 +481,7 @@
 					// regardless.
 					if (isStitchLengthSecondAvailable)
 					{ 
-						if ((byte)stitchLengthSecondRearKe[currKePos] == 0)
-						{
-							if ((byte)stitchLengthSecondRearPattern[currPatternPos - rackingRear] == 0)
-							{
-								if ((byte)stitchLengthSecondRearPattern[lastTouchedPos - rackingRear] != 0)
-								{
-									stitchLengthSecondRearPattern[currPatternPos - rackingRear] = stitchLengthSecondRearPattern[lastTouchedPos - rackingRear];
-									isStitchLengthSecondRearModified = true;
-								}
-							}
-						}
-						else
+						if ((byte)stitchLengthSecondRearKe[currKePos] != 0)
 						{
 							stitchLengthSecondRearPattern[currPatternPos - rackingRear] = stitchLengthSecondRearKe[currKePos];
 							isStitchLengthSecondRearModified = true;
@@ -534,6 +493,27 @@
 				currPatternPos++;
 			}
 			
+			// All KE entries are in the pattern row now, so the remaining gaps can be filled from the
+			// neighbour or from the range itself. Rear positions are already shifted by the racking.
+			Func<int, bool> isFrontActive = pos => NeedleActionIdExtensionInData.IsEmptyOrNANot(needleActionFront[pos]) == false;
+			Func<int, bool> isRearActive = pos => NeedleActionIdExtensionInData.IsEmptyOrNANot(needleActionRear[pos]) == false;
+
+			isStitchLengthIndexFrontModified |= FillEmptyStitchLengths(lastTouchedPos, inwardStep, cntPos, isFrontActive,
+				pos => stitchLengthIndexFrontPattern[pos].Key != Key16.Empty.Key,
+				(pos, sourcePos) => stitchLengthIndexFrontPattern[pos] = stitchLengthIndexFrontPattern[sourcePos]);
+			isStitchLengthSecondFrontModified |= FillEmptyStitchLengths(lastTouchedPos, inwardStep, cntPos, isFrontActive,
+				pos => (byte)stitchLengthSecondFrontPattern[pos] != 0,
+				(pos, sourcePos) => stitchLengthSecondFrontPattern[pos] = stitchLengthSecondFrontPattern[sourcePos]);
+			isStitchLengthIndexRearModified |= FillEmptyStitchLengths(lastTouchedPos - rackingRear, inwardStep, cntPos, isRearActive,
+				pos => stitchLengthIndexRearPattern[pos].Key != Key16.Empty.Key,
+				(pos, sourcePos) => stitchLengthIndexRearPattern[pos] = stitchLengthIndexRearPattern[sourcePos]);
+			if (isStitchLengthSecondAvailable)
+			{
+				isStitchLengthSecondRearModified |= FillEmptyStitchLengths(lastTouchedPos - rackingRear, inwardStep, cntPos, isRearActive,
+					pos => (byte)stitchLengthSecondRearPattern[pos] != 0,
+					(pos, sourcePos) => stitchLengthSecondRearPattern[pos] = stitchLengthSecondRearPattern[sourcePos]);
+			}
+
 			// Only arrays that were changed are stored back into the row.
 			if (isStitchLengthIndexFrontModified)
 				rowPattern.Set(NeedleDataKind.StitchLengthIndexFront, stitchLengthIndexFrontPattern);
@@ -543,6 +523,48 @@
 				rowPattern.Set(NeedleDataKind.StitchLengthSecondFront, stitchLengthSecondFrontPattern);
 			if (isStitchLengthSecondRearModified)
 				rowPattern.Set(NeedleDataKind.StitchLengthSecondRear, stitchLengthSecondRearPattern);
+		}
+
+		/// <summary>
+		/// Fills the active columns of a range that have no stitch length and returns whether any
+		/// column was filled. The range is the cntPos columns that follow neighbourPos in the
+		/// direction of inwardStep. One source serves the whole range: the neighbour if it has an
+		/// entry, otherwise the active column with an entry that lies closest to the neighbour.
+		/// Without a source the gaps stay empty.
+		/// </summary>
+		private static bool FillEmptyStitchLengths(int neighbourPos, int inwardStep, int cntPos, Func<int, bool> isActive, Func<int, bool> hasEntry, Action<int, int> copyEntry)
+		{
+			List<int> emptyPositions = new List<int>();
+			int? sourcePos = null;
+
+			for (int offset = 1; offset <= cntPos; offset++)
+			{
+				int rangePos = neighbourPos + offset * inwardStep;
+				if (!isActive(rangePos))
+					continue;
+
+				if (!hasEntry(rangePos))
+					emptyPositions.Add(rangePos);
+				else if (sourcePos == null)
+					sourcePos = rangePos;
+			}
+
+			// The neighbour lies outside the range, so it is read only if a column needs it.
+			if (emptyPositions.Count == 0)
+				return false;
+
+			if (hasEntry(neighbourPos))
+				sourcePos = neighbourPos;
+
+			if (sourcePos == null)
+				return false;
+
+			foreach (int emptyPos in emptyPositions)
+			{
+				copyEntry(emptyPos, sourcePos.Value);
+			}
+
+			return true;
 		}
 
 		#endregion
